When a construction holds invalid input, the check gives the user little to work with. The messages for a wrong number, type, correction factor or sun blind say neither which construction is meant nor what was entered. Negative Rc, R, U, psi and g-values are not reported at all: they quietly become zero, and a zero looks like real input. Every message should identify the construction and show the rejected value. A negative value that applies to the construction should be a fatal error under its own error number, and should stay as entered.

Controle deals with bad input in two ways, and neither helps the person who has to correct it. For the number, the type, the correction factor and the sun blind it adds a fatal message to the shared error list, but the message is a fixed sentence. For the numeric properties it says nothing and overwrites a negative value with zero. The comment above the Rc check states this outright: negative input values are not reported, they are silently clamped.

The fixed sentences fall short because a building normally has many constructions. "Constructie: type niet goed opgegeven" reads the same for the first element as for the thirtieth, and since the list is shared, two faulty elements yield two identical lines. The object knows its own number and description at that point, so the information is at hand and simply not used. The rejected value is missing too, though it is often the quickest clue to what went wrong.

The clamping is the more serious half. Zero is not a neutral substitute for these quantities. Bouwdeel takes UWaardeGlas, PsiGlas and UwaardeKozijn straight into its own calculation variables, so a minus sign typed by accident turns a window into one whose glass loses no heat at all. The outcome is an energy figure that is too favourable, with nothing to tell the user that an input was replaced. For an Rc value the error goes the other way, and it is just as invisible.

Take a window with number 12, description "voorgevel" and a glass U-value of -1.2. Under the present lines the condition on uwaardeGlas holds, the field becomes 0.0 and no message is added for it. Under the new lines one fatal message is added under number 855. It starts with "Constructie 12 (voorgevel): ", then gives the element name held by EigenschapNamen.UwaardeGlas, and ends with "mag niet negatief zijn, opgegeven is -1.2". The field still holds -1.2 afterwards.

Now take construction 12 without a description and with type 7. Today that gives "Constructie: type niet goed opgegeven". With the change it gives "Constructie 12: type niet goed opgegeven (7), toegestaan is 1 tot en met 5". The error number for that case remains ConstructieFoutNummer.type, so anything that recognises errors by number is unaffected. Code that compares the literal text would notice the difference. I think that is unlikely given that the numbers exist, but a quick search should settle it.

I considered keeping the clamp and adding a milder warning beside it. The only severity that Controle uses is FoutType.fataal, and I do not want to rely on another member without knowing that it exists and how it is presented. A fatal error also suits the case better: there is no sensible calculation to make with a negative resistance or transmittance, and guessing zero on the user's behalf is exactly what makes the present behaviour misleading.

Once the value is reported, I also stop overwriting it. If the field were set to zero after the message, a second check of the same object would find nothing wrong and the fault would vanish without anyone correcting it. Saving after a failed check could also replace the user's figure with a zero. The checks on type and sun blind already leave the faulty value in place when they report it, so the numeric ones now follow the same pattern.

The price is that a caller which ignores the result of Controle and calculates anyway works with the negative number instead of zero. The result probably reflects fatal errors in the shared list, and a caller probably stops on it, but that still has to be checked where the constructions are validated. It also means that a project with a negative value, which is accepted today, is refused until it is corrected. That is a deliberate consequence of the request and worth mentioning to users.

The conditions under which a value counts stay exactly as they are. Rc is judged only when metMaterialen is false, the glass U-value only for a raam, the alt and dif g-values only with diffusing glass or a fixed blind, and the n g-value only otherwise. This matters more now than it did with clamping, because an irrelevant leftover value must not block a project. Bouwdeel tests the same combination of Verstrooiend and a fixed blind when it deals with g-values, so the split agrees with how they are used.

The boundary does not move either. The test remains strictly below 0.0, so zero is still accepted for every property, which is important because a property that was never filled in may well be zero. NaN does not satisfy that comparison and passes now as it did before. I leave that alone, since it is a different question from negative input.

For the implementation I put three small private methods ahead of the public ones. One builds the identification from the number and the description, one adds a fatal message with that identification in front, and one performs the comparison for a named property. Writing the full construction of a FoutMelding at each numeric check would repeat the same long lines nine more times and invite the texts to drift apart. The description is left out when it is null or empty, so the message never shows a pair of empty brackets.

I report the property by its EigenschapNamen constant instead of inventing a Dutch label for each one. Those constants are the element names that the input is read under, so the name in the message leads straight to the place to correct, and no second set of names needs maintaining. The value is formatted with the invariant culture, which keeps the decimal point the same whatever the machine's regional settings are. All nine checks share one error number, because the property name in the text already tells them apart.

The new number, 855, follows directly after typemateriaal at 854, and the existing numbers keep their values. The one thing to verify is that no other class already uses 855 for its own errors, because the enum does not guard against that. If it is taken, another free number does equally well, as nothing in these checks depends on the value. The comments about clamping become false with this change, so they have to describe the reporting instead.

A test should pin down the window example: one fatal message under the new number, carrying 12, voorgevel and -1.2, with the property unchanged, and the same message again on a second check. Zero should give no message. An Rc of -1 should be reported without layers and ignored with layers, and a negative n g-value should be ignored when the blind is fixed. Two constructions with the same wrong type should produce two messages that can be told apart. Finally, a window with several negative values should yield a message for each, so that everything can be corrected in one round.

@@ -209,7 +209,11 @@
             /// <summary>
             /// foutnummer
             /// </summary>
-            typemateriaal = 854
+            typemateriaal = 854,
+            /// <summary>
+            /// foutnummer voor een negatieve waarde, de melding noemt de eigenschap
+            /// </summary>
+            negatievewaarde = 855
         }
         #endregion
 
@@ -395,6 +399,47 @@
         public List<Materiaal> Materialen
         {
             get { return lijstMaterialen; }
+        }
+        #endregion
+
+
+        #region functies intern
+        /// <summary>
+        /// aanduiding van de constructie voor in een foutmelding
+        /// </summary>
+        /// <returns>het nummer met, indien opgegeven, de omschrijving van de constructie</returns>
+        private string Aanduiding()
+        {
+            string aanduiding = "Constructie " + nummer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Without a description the number alone has to identify the element.
+            if (!string.IsNullOrEmpty(omschrijving))
+                aanduiding = aanduiding + " (" + omschrijving + ")";
+
+            return aanduiding;
+        }
+        /// <summary>
+        /// voegt een fatale fout van deze constructie toe aan de lijst met fouten
+        /// </summary>
+        /// <param name="foutnummer">nummer van de fout</param>
+        /// <param name="melding">tekst van de fout, zonder aanduiding van de constructie</param>
+        private void MeldFout(ConstructieFoutNummer foutnummer, string melding)
+        {
+            Fouten.FoutAfhandeling.Instantie.Fouten.Add(new Fouten.FoutMelding(Fouten.FoutMelding.FoutType.fataal,
+                (int)foutnummer, Aanduiding() + ": " + melding));
+        }
+        /// <summary>
+        /// meldt een fatale fout als de waarde van een eigenschap negatief is
+        /// </summary>
+        /// <param name="eigenschap">xml naam van de eigenschap, zie EigenschapNamen</param>
+        /// <param name="waarde">opgegeven waarde</param>
+        private void ControleerNietNegatief(string eigenschap, double waarde)
+        {
+            // The value itself is left as entered, so a repeated check reports it again.
+            if (waarde < 0.0)
+                MeldFout(ConstructieFoutNummer.negatievewaarde,
+                    eigenschap + " mag niet negatief zijn, opgegeven is " +
+                    waarde.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -546,8 +591,8 @@
             // Errors are not thrown but added to the shared error list; all checks still run so
             // every problem is reported at once.
             if (nummer <= 0)
-                Fouten.FoutAfhandeling.Instantie.Fouten.Add(new Fouten.FoutMelding(Fouten.FoutMelding.FoutType.fataal,
-                    (int)ConstructieFoutNummer.nummer, "Constructie: nummer niet goed opgegeven"));
+                MeldFout(ConstructieFoutNummer.nummer,
+                    "nummer niet goed opgegeven, het nummer moet groter zijn dan 0");
 
             // Needed because LeesXml casts the stored int straight to ConstructieType without
             // checking it.
@@ -556,66 +601,63 @@
                 type != ConstructieType.deur &&
                 type != ConstructieType.paneel &&
                 type != ConstructieType.passiefzes)
-                Fouten.FoutAfhandeling.Instantie.Fouten.Add(new Fouten.FoutMelding(Fouten.FoutMelding.FoutType.fataal,
-                    (int)ConstructieFoutNummer.type, "Constructie: type niet goed opgegeven"));
+                MeldFout(ConstructieFoutNummer.type,
+                    "type niet goed opgegeven (" + (int)type + "), toegestaan is 1 tot en met 5");
 
             if (type == ConstructieType.vlak ||
                 type == ConstructieType.deur ||
                 type == ConstructieType.paneel ||
                 type == ConstructieType.passiefzes)
             {
-                // Negative input values are not reported; they are silently clamped to zero here
-                // and in the blocks below.
-                if (!metMaterialen && rcwaarde < 0.0)
-                    rcwaarde = 0.0;
+                // Negative input values are reported as fatal errors here and in the blocks below.
+                // They are not replaced by zero, because a zero would pass for real input. With
+                // layers the entered Rc is not used, so it is not checked either.
+                if (!metMaterialen)
+                    ControleerNietNegatief(EigenschapNamen.Rcwaarde, rcwaarde);
+
                 if (correctiea != ConstructieCorrectieA.geen &&
                     correctiea != ConstructieCorrectieA.convectie &&
                     correctiea != ConstructieCorrectieA.correctie1 &&
                     correctiea != ConstructieCorrectieA.correctie2)
-                    Fouten.FoutAfhandeling.Instantie.Fouten.Add(new Fouten.FoutMelding(Fouten.FoutMelding.FoutType.fataal,
-                        (int)ConstructieFoutNummer.convectie, "Constructie: correctiefactor inwendige convectie niet goed opgegeven"));
+                    MeldFout(ConstructieFoutNummer.convectie,
+                        "correctiefactor inwendige convectie niet goed opgegeven (" + (int)correctiea +
+                        "), toegestaan is 0 tot en met 3");
             }
 
             if (type == ConstructieType.passiefzes)
             {
-                if (rwaardeGlas < 0.0)
-                    rwaardeGlas = 0.0;
-                if (rwaardeSpouw < 0.0)
-                    rwaardeSpouw = 0.0;
+                ControleerNietNegatief(EigenschapNamen.RwaardeGlas, rwaardeGlas);
+                ControleerNietNegatief(EigenschapNamen.RwaardeSpouw, rwaardeSpouw);
             }
 
             if (type == ConstructieType.raam ||
                 type == ConstructieType.passiefzes)
             {
-                if (type  == ConstructieType.raam && uwaardeGlas < 0.0)
-                    uwaardeGlas = 0.0;
-
-                if (psiGlas < 0.0)
-                    psiGlas = 0.0;
-
-                if (uwaardeKozijn < 0.0)
-                    uwaardeKozijn = 0.0;
+                // The glass U-value only applies to a window.
+                if (type == ConstructieType.raam)
+                    ControleerNietNegatief(EigenschapNamen.UwaardeGlas, uwaardeGlas);
+
+                ControleerNietNegatief(EigenschapNamen.PsiGlas, psiGlas);
+                ControleerNietNegatief(EigenschapNamen.UwaardeKozijn, uwaardeKozijn);
 
                 // Needed because LeesXml casts the stored int to BuitenZonwering without checking
                 // it.
                 if (zonwering != BuitenZonwering.geen &&
                     zonwering != BuitenZonwering.vast &&
                     zonwering != BuitenZonwering.beweegbaar)
-                    Fouten.FoutAfhandeling.Instantie.Fouten.Add(new Fouten.FoutMelding(Fouten.FoutMelding.FoutType.fataal,
-                        (int)ConstructieFoutNummer.zonwering, "Constructie: type zonwering raamsysteem niet goed opgegeven"));
-
-                // Only the g-values that LeesXml reads for this combination are clamped; the
-                // others stay as they are.
+                    MeldFout(ConstructieFoutNummer.zonwering,
+                        "type zonwering raamsysteem niet goed opgegeven (" + (int)zonwering +
+                        "), toegestaan is 0 tot en met 2");
+
+                // Only the g-values that LeesXml reads for this combination are checked; a
+                // negative value in one of the others does not apply and is not reported.
                 if (verstrooiend || zonwering == BuitenZonwering.vast)
                 {
-                    if (gwaardeAlt < 0.0)
-                        gwaardeAlt = 0.0;
-                    if (gwaardeDif < 0.0)
-                        gwaardeDif = 0.0;
+                    ControleerNietNegatief(EigenschapNamen.GwaardeAlt, gwaardeAlt);
+                    ControleerNietNegatief(EigenschapNamen.GwaardeDif, gwaardeDif);
                 }
                 else
-                    if (gwaardeN < 0.0)
-                    gwaardeN = 0.0;
+                    ControleerNietNegatief(EigenschapNamen.GwaardeN, gwaardeN);
             }
 
             if (type == ConstructieType.vlak ||
